Once someone changes which detector parts are shown or how transparent they are, the viewer has no way to return the Belle II model to the look it started with, short of restarting the scene. The starting look already exists as one visibility and one transparency setting per model. The model manager should be able to put every model, or a single named model, back to those settings, and should be able to report a model's starting settings. This has to stay consistent with the intro, where the cryostat is only revealed after the containers have faded out.

Today the starting look of the detector is set in two places. `SetupModelObjects` ends with a long run of paired `ToggleModel` and `SetModelTransparency` calls, one pair for every active and passive model. The cryostat is left out of that run. `FadeContainer` applies `initialVisibility_Passive_Cryostat` and `initialTransparency_Passive_Cryostat` only after the container fade loop ends. Apart from `SetContainerTransparency`, which compares against `initialTransparency_Passive_Cryostat`, nothing else reads those values. After `InterfaceManager` has called `ToggleModel` and `SetModelTransparency` on behalf of the user, the original settings can no longer be reached from code. Going back means reloading the scene and sitting through the countdown again.

The cause is not missing data. Every value needed for a reset is already a public field. The problem is that the pairing between a model name and its two fields lives only inside a straight-line block of calls. To reapply the settings later, that block would have to be copied a second time, and the cryostat lines a third time. The pairing is also not one-to-one by name. The fields `initialVisibility_Active_ARICH_AerogelSupport` and `initialTransparency_Active_ARICH_AerogelSupport` drive the model `Active_ARICH_AerogelSupportPlate`. So the names cannot be derived by string building. The mapping has to be written down once.

I therefore want one table that pairs each model name with its visibility field, its transparency field, and a flag saying whether the model belongs to the intro. I'll use a small private struct, `ModelDefault`, plus a method `BuildModelDefaults` that builds the list. The list is built from the current field values on every call, not captured once at startup. Scene setup code such as the viewer scene assigns these fields directly, for example Active_CDC visible with 0.15 and Passive_BKLM visible with 0.1. Building on each call means a reset always honours the latest values anyone has put into the fields, and there is no cached copy that could go stale.

I considered keeping the explicit block and only adding a reset method that repeats it. That would put the same 38 lines in the file twice, plus the cryostat in a third place, and the copies could drift apart. Routing setup, the intro reveal and the reset through the same table removes that risk. The order of the table entries matches the order of the old calls, with the active models first and then the passive ones, so setup behaves exactly as before. The order matters only loosely, because each model is touched independently, but keeping it avoids any surprise.

The intro is the edge case that shapes the design. The cryostat must not be shown while the containers are still fading. `SetContainerTransparency` deliberately drives the cryostat's transparency during the fade whenever the alpha is at least `initialTransparency_Passive_Cryostat`. Each entry therefore carries an `introModel` flag. `ApplyModelDefaults(bool introModels)` applies only the entries whose flag matches the argument. Setup calls it with false, so Passive_Cryostat is skipped just as it is today. The end of the fade calls it with true, which touches only the cryostat, with the same two values as the old hand-written lines.

A reset needs to know whether the cryostat has been revealed yet. `introFinished` looks like the obvious signal, but it is set only after the extra half-second wait and after the PXD render-queue adjustment. A reset inside that half second would then skip the cryostat even though it is already visible. I'll add a private `introModelsRevealed` flag instead, set right before the intro entries are applied in `FadeContainer`. Before that point a reset leaves the cryostat alone, so the fade keeps control of it. After that point the cryostat is reset like any other model.

The public surface has three parts. `ResetModelsToInitialSettings` reapplies every regular default, reapplies the intro defaults once they have been revealed, and then calls `InterfaceManager.instance.InitializeBelleIIModelInterfaces()`. It refreshes the interfaces because they read the current transparency back through `GetTransparencyValueFromGameObjectsChildren`, and stale sliders or toggles would contradict the model. The existing code already calls that initializer twice, after setup and after the reveal, so one more call is consistent with how the file works.

`ResetModelToInitialSettings(string)` resets one model and returns whether it found a default it was allowed to apply. It does not refresh the interfaces itself. Its most likely caller is the interface code acting on one model, which can refresh whatever it needs. `GetInitialModelSettings` reports a model's starting visibility and transparency through out parameters and returns false for unknown names. That lets a panel show or compare against the defaults without reaching into forty public fields by hand.

Two guards are needed. If the reset runs before `SetupModelObjects`, then `modelObjects` is empty and `ToggleModel` and `SetModelTransparency` would quietly do nothing. Even so, calling `InterfaceManager` into a half-built state is not sensible, so the full reset returns early when no models have been gathered. For the single-model reset, an intro model that has not been revealed yet returns false rather than showing the cryostat through the opaque containers.

The reset does not touch emission. Highlighting is driven by the particle system manager, which calls `HighlightDetector` with 0.3 when a particle enters a detector and `DeHighlightDetector` afterwards. If a reset forced every emission back to the stored `modelEmissions` values, it would fight that logic and drop a legitimate highlight in the middle of an event. The reset also leaves the containers, the countdown and the render-queue tweaks alone. Those belong to the intro sequence and not to the user-adjustable look of the models.

Here is a concrete case. The scene starts with Active_CDC visible at 0.15. The user hides it and then sets its transparency to 0.6 through the interface. With the current code, the only way back to visible at 0.15 is to restart. With the new code, `ResetModelsToInitialSettings()` calls `ToggleModel("Active_CDC", true)` and `SetModelTransparency("Active_CDC", 0.15f)`. `SetTransparencyForGameObjectAndChildren` writes alpha 0.15 into each unique material with SrcAlpha/OneMinusSrcAlpha blending, and the interface is then rebuilt to show those values. Active_PXD, configured at 1, is clamped to 1 inside `SetTransparencyForGameObjectAndChildren` and goes back to One/Zero blending, exactly as at startup.

A second case covers the ARICH naming quirk. `GetInitialModelSettings("Active_ARICH_AerogelSupportPlate", out v, out t)` returns true with the values of the `_AerogelSupport` fields, true and 0.4 in the viewer scene. A query for the field-style name "Active_ARICH_AerogelSupport" returns false, because that is not a model. `GetInitialModelSettings("Passive_Cryostat", ...)` answers even during the intro, because reporting a default does not reveal anything. `ResetModelToInitialSettings("Passive_Cryostat")` during the intro returns false and changes nothing.

Every caller keeps working unchanged. `ToggleModel`, `SetModelTransparency`, `GetTransparencyValueFromGameObjectsChildren`, `HighlightDetector` and `DeHighlightDetector` keep their signatures and behaviour, and every public initial-setting field stays, so scene code can still assign them directly. The comparison against `initialTransparency_Passive_Cryostat` inside `SetContainerTransparency` stays as it is.

A test should pin down three things. First, after setup every model matches its fields and the cryostat is untouched until the fade ends. Second, after arbitrary user changes a full reset restores each model's active state and material alpha to the field values, and applies the cryostat values only once it has been revealed. Third, for the single-model reset and the settings query, the cases to cover are unknown names, the ARICH name mapping, and the unrevealed cryostat.

@@ -16,6 +16,7 @@
 
     bool eklmContainerRenderQueueChanged;
     bool cryostatRenderQueueChanged;
+    bool introModelsRevealed;
 
     public GameObject activeModelsParent;
     public GameObject passiveModelsParent;
@@ -63,6 +64,24 @@
     public bool initialVisibility_Passive_TOP;
     public float initialTransparency_Passive_TOP;
 
+    //pairs a model with the inspector settings it starts with
+    //introModel marks models that stay hidden until the container fade has finished
+    private struct ModelDefault
+    {
+        public string modelName;
+        public bool visible;
+        public float transparency;
+        public bool introModel;
+
+        public ModelDefault(string modelName, bool visible, float transparency, bool introModel)
+        {
+            this.modelName = modelName;
+            this.visible = visible;
+            this.transparency = transparency;
+            this.introModel = introModel;
+        }
+    }
+
     public static DetectorModelManager instance { get; private set; }
 
     public Canvas timeBoardCanvas1;
@@ -180,45 +199,9 @@
         //start with the containers fully opaque
         SetContainerTransparency(1.0f);
 
-        ToggleModel("Active_ARICH_AerogelSupportPlate", initialVisibility_Active_ARICH_AerogelSupport);
-        SetModelTransparency("Active_ARICH_AerogelSupportPlate", initialTransparency_Active_ARICH_AerogelSupport);
-        ToggleModel("Active_ARICH_ModuleWindow", initialVisibility_Active_ARICH_ModuleWindow);
-        SetModelTransparency("Active_ARICH_ModuleWindow", initialTransparency_Active_ARICH_ModuleWindow);
-        ToggleModel("Active_BKLM_Gas", initialVisibility_Active_BKLM_Gas);
-        SetModelTransparency("Active_BKLM_Gas", initialTransparency_Active_BKLM_Gas);
-        ToggleModel("Active_BKLM_Scint", initialVisibility_Active_BKLM_Scint);
-        SetModelTransparency("Active_BKLM_Scint", initialTransparency_Active_BKLM_Scint);
-        ToggleModel("Active_CDC", initialVisibility_Active_CDC);
-        SetModelTransparency("Active_CDC", initialTransparency_Active_CDC);
-        ToggleModel("Active_ECL", initialVisibility_Active_ECL);
-        SetModelTransparency("Active_ECL", initialTransparency_Active_ECL);
-        ToggleModel("Active_EKLM", initialVisibility_Active_EKLM);
-        SetModelTransparency("Active_EKLM", initialTransparency_Active_EKLM);
-        ToggleModel("Active_PXD", initialVisibility_Active_PXD);
-        SetModelTransparency("Active_PXD", initialTransparency_Active_PXD);
-        ToggleModel("Active_SVD", initialVisibility_Active_SVD);
-        SetModelTransparency("Active_SVD", initialTransparency_Active_SVD);
-        ToggleModel("Active_TOP_Cuttest", initialVisibility_Active_TOP_Cuttest);
-        SetModelTransparency("Active_TOP_Cuttest", initialTransparency_Active_TOP_Cuttest);
-        ToggleModel("Active_TOP_Sensitive", initialVisibility_Active_TOP_Sensitive);
-        SetModelTransparency("Active_TOP_Sensitive", initialTransparency_Active_TOP_Sensitive);
-
-        ToggleModel("Passive_ARICH", initialVisibility_Passive_ARICH);
-        SetModelTransparency("Passive_ARICH", initialTransparency_Passive_ARICH);
-        ToggleModel("Passive_BKLM", initialVisibility_Passive_BKLM);
-        SetModelTransparency("Passive_BKLM", initialTransparency_Passive_BKLM);
-        ToggleModel("Passive_CDC", initialVisibility_Passive_CDC);
-        SetModelTransparency("Passive_CDC", initialTransparency_Passive_CDC);
-        ToggleModel("Passive_Coil", initialVisibility_Passive_Coil);
-        SetModelTransparency("Passive_Coil", initialTransparency_Passive_Coil);
-        ToggleModel("Passive_IR", initialVisibility_Passive_IR);
-        SetModelTransparency("Passive_IR", initialTransparency_Passive_IR);
-        ToggleModel("Passive_PXD", initialVisibility_Passive_PXD);
-        SetModelTransparency("Passive_PXD", initialTransparency_Passive_PXD);
-        ToggleModel("Passive_SVD", initialVisibility_Passive_SVD);
-        SetModelTransparency("Passive_SVD", initialTransparency_Passive_SVD);
-        ToggleModel("Passive_TOP", initialVisibility_Passive_TOP);
-        SetModelTransparency("Passive_TOP", initialTransparency_Passive_TOP);
+        //apply the inspector defaults to every model
+        //the cryostat is held back until the container fade has finished
+        ApplyModelDefaults(false);
 
 
         //now that we are all set up
@@ -328,6 +311,103 @@
         {
             SetTransparencyForGameObjectAndChildren(go, alpha);
         }
+    }
+
+    private List<ModelDefault> BuildModelDefaults()
+    {
+        //read the inspector values each time so changes made after startup are respected
+        //the order matches the order the models have always been set up in
+        List<ModelDefault> defaults = new List<ModelDefault>();
+
+        defaults.Add(new ModelDefault("Active_ARICH_AerogelSupportPlate", initialVisibility_Active_ARICH_AerogelSupport, initialTransparency_Active_ARICH_AerogelSupport, false));
+        defaults.Add(new ModelDefault("Active_ARICH_ModuleWindow", initialVisibility_Active_ARICH_ModuleWindow, initialTransparency_Active_ARICH_ModuleWindow, false));
+        defaults.Add(new ModelDefault("Active_BKLM_Gas", initialVisibility_Active_BKLM_Gas, initialTransparency_Active_BKLM_Gas, false));
+        defaults.Add(new ModelDefault("Active_BKLM_Scint", initialVisibility_Active_BKLM_Scint, initialTransparency_Active_BKLM_Scint, false));
+        defaults.Add(new ModelDefault("Active_CDC", initialVisibility_Active_CDC, initialTransparency_Active_CDC, false));
+        defaults.Add(new ModelDefault("Active_ECL", initialVisibility_Active_ECL, initialTransparency_Active_ECL, false));
+        defaults.Add(new ModelDefault("Active_EKLM", initialVisibility_Active_EKLM, initialTransparency_Active_EKLM, false));
+        defaults.Add(new ModelDefault("Active_PXD", initialVisibility_Active_PXD, initialTransparency_Active_PXD, false));
+        defaults.Add(new ModelDefault("Active_SVD", initialVisibility_Active_SVD, initialTransparency_Active_SVD, false));
+        defaults.Add(new ModelDefault("Active_TOP_Cuttest", initialVisibility_Active_TOP_Cuttest, initialTransparency_Active_TOP_Cuttest, false));
+        defaults.Add(new ModelDefault("Active_TOP_Sensitive", initialVisibility_Active_TOP_Sensitive, initialTransparency_Active_TOP_Sensitive, false));
+
+        defaults.Add(new ModelDefault("Passive_ARICH", initialVisibility_Passive_ARICH, initialTransparency_Passive_ARICH, false));
+        defaults.Add(new ModelDefault("Passive_BKLM", initialVisibility_Passive_BKLM, initialTransparency_Passive_BKLM, false));
+        defaults.Add(new ModelDefault("Passive_CDC", initialVisibility_Passive_CDC, initialTransparency_Passive_CDC, false));
+        defaults.Add(new ModelDefault("Passive_Coil", initialVisibility_Passive_Coil, initialTransparency_Passive_Coil, false));
+        defaults.Add(new ModelDefault("Passive_IR", initialVisibility_Passive_IR, initialTransparency_Passive_IR, false));
+        defaults.Add(new ModelDefault("Passive_PXD", initialVisibility_Passive_PXD, initialTransparency_Passive_PXD, false));
+        defaults.Add(new ModelDefault("Passive_SVD", initialVisibility_Passive_SVD, initialTransparency_Passive_SVD, false));
+        defaults.Add(new ModelDefault("Passive_TOP", initialVisibility_Passive_TOP, initialTransparency_Passive_TOP, false));
+
+        //the cryostat is revealed by the intro once the containers have faded out
+        defaults.Add(new ModelDefault("Passive_Cryostat", initialVisibility_Passive_Cryostat, initialTransparency_Passive_Cryostat, true));
+
+        return defaults;
+    }
+
+    private void ApplyModelDefaults(bool introModels)
+    {
+        //apply either the regular models or the ones held back for the intro
+        foreach (ModelDefault d in BuildModelDefaults())
+        {
+            if (d.introModel != introModels) { continue; }
+            ToggleModel(d.modelName, d.visible);
+            SetModelTransparency(d.modelName, d.transparency);
+        }
+    }
+
+    public void ResetModelsToInitialSettings()
+    {
+        //nothing to reset until the models have been gathered
+        if (modelObjects.Count == 0) { return; }
+
+        //return every model to the visibility and transparency it started with
+        ApplyModelDefaults(false);
+
+        //the cryostat only gets its defaults once the intro has revealed it
+        if (introModelsRevealed)
+        {
+            ApplyModelDefaults(true);
+        }
+
+        //refresh the interfaces so they match the models again
+        InterfaceManager.instance.InitializeBelleIIModelInterfaces();
+    }
+
+    public bool ResetModelToInitialSettings(string modelName)
+    {
+        //return a single model to its starting settings
+        //the caller is responsible for refreshing any interface showing this model
+        foreach (ModelDefault d in BuildModelDefaults())
+        {
+            if (!d.modelName.Equals(modelName)) { continue; }
+
+            //do not reveal intro models while the containers are still fading
+            if (d.introModel && !introModelsRevealed) { return false; }
+
+            ToggleModel(d.modelName, d.visible);
+            SetModelTransparency(d.modelName, d.transparency);
+            return true;
+        }
+        return false;
+    }
+
+    public bool GetInitialModelSettings(string modelName, out bool visible, out float transparency)
+    {
+        //report the starting settings of a model, false if the model has none
+        foreach (ModelDefault d in BuildModelDefaults())
+        {
+            if (d.modelName.Equals(modelName))
+            {
+                visible = d.visible;
+                transparency = d.transparency;
+                return true;
+            }
+        }
+        visible = true;
+        transparency = 1.0f;
+        return false;
     }
 
     private void SetContainerTransparency(float alpha)
@@ -624,9 +704,9 @@
         //turn off the container system
         containersParent.SetActive(false);
 
-        //make the cryostat visible
-        ToggleModel("Passive_Cryostat", initialVisibility_Passive_Cryostat);
-        SetModelTransparency("Passive_Cryostat", initialTransparency_Passive_Cryostat);
+        //make the cryostat visible, using the same defaults a reset would apply
+        introModelsRevealed = true;
+        ApplyModelDefaults(true);
         InterfaceManager.instance.InitializeBelleIIModelInterfaces();
 
         //make the detector identifiers appear
